Indentation and spacing in the formatted SQL are silently cut to 400 blanks, so tokens and lines meant to sit further right lose their alignment. Support padding of any width, in every indentation and spacing mode, and leave narrower output as it is.

Padding comes from a table that ends at `MAXBLANKS`, which is 400. Most places that write blanks take the smaller of the wanted count and that limit, so a wider request is shortened without any sign. The tabs branch of `insertIndention` is different: it indexes the table with the bare remainder. If the spaces per level are 500 and the total is 450, that gives 0 tabs and index 450, which is out of range and throws.

The clipping also makes the modes disagree. With an initial indent of 2 and a primary indent of 450, the spaces branch writes 2 plus 400, so 402 blanks, while the tabs branch at 4 spaces per level writes 113 tabs, the full 452 columns. After the change the spaces branch writes 452. For a token with 600 total blanks, 10 of them from the input, the `COLOR_WHITESPACES` path writes 10 and 400 today and the plain path writes 400; both should come to 600.

Raising the constant would only move the limit and enlarge a table that every constructor refills. Writing wide padding in chunks would work for the text, but it would split one run of blanks over several `exportString` calls. `OutputSQLNpp` overrides that method, and input blanks and added blanks are deliberately passed as separate strings, so I want exactly one call per run. A small lookup that returns the table entry up to `MAXBLANKS` and builds a string beyond it keeps that property, and common widths still cost only an array access.

Counts from 0 to 400 give the same strings as before, and a negative count still fails on the table index. The comments about clipping and about the index staying in range become false, so they change too. A test should pin widths of 400 and 401 in both the indentation and the token spacing, the 10 plus 590 split with `COLOR_WHITESPACES`, and the tabs case with 500 spaces per level and a total of 450.

@@ -26,7 +26,7 @@
 
 
         /// <summary>
-        /// Upper bound on padding written at once; larger counts are clipped to this many blanks.
+        /// Widest padding kept ready in the blank table; wider padding is built when needed.
         /// </summary>
         private const int MAXBLANKS = 400;
 
@@ -172,8 +172,7 @@
             {
                 //format spaces into tabs
                 int tabs = spacesTotal / gui.getSpacesPerLvl();
-                // The remainder is below getSpacesPerLvl, so this index stays in range only while
-                // spaces per level does not exceed MAXBLANKS.
+                // The remainder is below getSpacesPerLvl.
                 int spaces = spacesTotal - tabs * gui.getSpacesPerLvl();
 
 
@@ -181,15 +180,23 @@
                 exportString(StringUtil.repeat("\t", tabs));
 
                 // second fill by spaces
-                exportString(blanks[spaces]);
+                exportString(getBlanks(spaces));
             }
             else
             {
-                exportString(blanks[System.Math.Min(MAXBLANKS,spacesIni)]);
+                exportString(getBlanks(spacesIni));
                 // lineindentation has already been multiplied with the specified number of spaces
-                exportString(blanks[System.Math.Min(MAXBLANKS,primaryIndentSpaces)]);
+                exportString(getBlanks(primaryIndentSpaces));
             }
         } // insertIndention
+
+        /// <summary>
+        /// get n spaces in one string, from the blank table up to MAXBLANKS, else newly built
+        /// </summary>
+        private static String getBlanks(int n)
+        {
+            return n <= MAXBLANKS ? blanks[n] : new String(' ', n);
+        }
 
         /// <summary>
         /// place blanks to before each token
@@ -206,17 +213,17 @@
                 if (diffBlanks > 0 && gui.ist(Option.COLOR_WHITESPACES))
                 {
                     // input blanks are generally colored = special
-                    exportString(blanks[System.Math.Min(MAXBLANKS, token.inp.getNbrOfBlanks())]);
+                    exportString(getBlanks(token.inp.getNbrOfBlanks()));
                     // Written as a separate string so the added blanks can be told apart from
                     // those already in the input.
-                    exportString(blanks[System.Math.Min(MAXBLANKS, diffBlanks)]);
+                    exportString(getBlanks(diffBlanks));
                     return;
                 }
             }
 
             if (totalBlanks > 0)
             {
-                exportString(blanks[System.Math.Min(MAXBLANKS, totalBlanks)]);
+                exportString(getBlanks(totalBlanks));
             }
         } //insertPrecedingBlanks
     }
